The hook engine window is awkward to work in from the keyboard. The voice help, the settings dialog and the beginner/expert switch have no keys of their own. Switching modes also disables the button that was just pressed, so keyboard users lose their place.

Please make F1 open the voice setup help, F2 switch between beginner and expert help, F6 move between the panel and the mode buttons, and Ctrl+comma open settings. Focus should stay on the mode buttons after a switch made there. The voice help message should list these keys so people can find them.

The constructor builds the panel, hands it the card and the narration callback, and calls SetBeginnerMode(true). Nothing around that call attaches a key to any of the window's own actions. The panel is where the real work happens, and it probably holds many fields. Someone typing in it who wants expert help, the voice explanation or settings has to tab out to the right button, or reach for the mouse, and then find the way back.

SetBeginnerMode makes this worse. It treats the two buttons as a toggle and leaves only the one for the inactive mode enabled. The button a user presses is therefore the very one that becomes disabled. WPF does not keep keyboard focus on a disabled element; it falls back to something further up, probably the window itself. The next Tab then starts from the beginning rather than from where the user was.

A concrete case: the window is in beginner mode, ExpertModeButton has focus, and the user presses Space. The call is SetBeginnerMode(false). Today BeginnerModeButton ends up enabled, ExpertModeButton ends up disabled, and nothing decides where focus goes. With the new lines, moveFocus is read first and is true, because beginner is false and ExpertModeButton.IsKeyboardFocused is true. The visibility and enabled values come out the same as before, and FocusModeButton then puts focus on BeginnerModeButton. A second Space switches back, as one expects of a toggle.

The focus test has to come before the IsEnabled assignments, since afterwards the answer could depend on how WPF reacts to the disabled button. The Focus call has to come after them, because a disabled button refuses focus. I only move focus when the button being switched off actually holds it. If the user presses F2 while typing in the panel, both IsKeyboardFocused checks are false and the caret stays in the field. The same condition keeps the constructor's first call harmless, as no button has focus at that point.

For the keys I prefer routed commands with command bindings on the window to a PreviewKeyDown handler. A preview handler sees every key before the panel does and would take F2 away from any inner control that has its own use for it. Command bindings on the window are consulted as the key event bubbles up, so a control inside the panel that handles a key keeps it. That also means a key may be claimed by some panel control, so I still have to check whether the panel uses F2 or F6 itself.

F1 needs no command of its own, because ApplicationCommands.Help already carries that gesture. The other three are static RoutedUICommand fields, built through one small helper so that each declaration shows just its text, its name and its key. The existing click handlers for voice help and settings take RoutedEventArgs, and ExecutedRoutedEventArgs derives from it, so they can be passed directly as command handlers. Key and button then run the same code and cannot drift apart. F2 needs to know the current mode, hence the _isBeginnerMode field, which SetBeginnerMode sets on every call. I would rather have that than infer the mode from which button happens to be enabled.

F6 is the usual Windows key for moving between areas of a window, and it fits here because the window has two: the panel and the help buttons. If focus is anywhere outside PanelHost, including on the window itself just after opening, F6 asks PanelHost to move to its first focusable element. If focus is inside, it goes to whichever mode button is enabled: ExpertModeButton in beginner mode, BeginnerModeButton in expert mode. Coming back lands on the first control and not the last one used. Remembering the earlier position would mean holding a reference to an element the panel may have replaced, which does not seem worth it.

Shortcuts nobody knows about are of little use. The voice setup message already acts as the window's help text, so one more paragraph there naming the four keys is the natural place. The existing wording, the title, the OK button and the information icon stay as they are. Tooltips would be an alternative, but one of the two mode buttons is always disabled and WPF hides tooltips on disabled controls by default.

There is one side effect to accept. Holding F2 repeats the key and flips the mode repeatedly, and holding Enter on a mode button can do the same now that focus follows the switch. It only swaps help cards, so I leave it alone. The constructor's parameters do not change, so the card view that creates this window with a card and its narration method keeps compiling, and the window still starts in beginner mode.

A UI test should pin down the focus rules. Switching with the expert button focused must leave the beginner button focused. F2 from inside the panel must change the help card without moving focus. F6 must go into the panel and back to the enabled button. It is also worth checking that F1 and Ctrl+comma reach the same dialogs as their buttons.

@@ -3,12 +3,14 @@
  * cards, a voice setup help message and a way into settings. The constructor fills in missing
  * story and hook engine state on the card before the view is built. The panel gets the same card
  * as its data context, and the optional narration callback is passed straight to it. The window
- * always opens in beginner mode.
+ * always opens in beginner mode. F1 shows the voice setup help, F2 switches the help mode, F6
+ * moves between the panel and the mode buttons, and Ctrl+comma opens settings.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using RalmeDor.Core.Obdemex.HookEngine;
 using RalmeDor.Core.Obdemex.Models;
 using RalmeDor.Core.Obdemex.Models.VideoStory;
@@ -17,7 +19,16 @@
 {
     public partial class VideoStoryHookEngineWindow : Window
     {
+        // F1 has no entry here because it is the default gesture of ApplicationCommands.Help.
+        private static readonly RoutedUICommand SwitchHelpModeCommand =
+            CreateCommand("Switch help mode", nameof(SwitchHelpModeCommand), Key.F2);
+        private static readonly RoutedUICommand SwitchAreaCommand =
+            CreateCommand("Switch area", nameof(SwitchAreaCommand), Key.F6);
+        private static readonly RoutedUICommand OpenSettingsCommand =
+            CreateCommand("Open settings", nameof(OpenSettingsCommand), Key.OemComma, ModifierKeys.Control);
+
         private readonly ObdemexCardData _card;
+        private bool _isBeginnerMode;
 
         public VideoStoryHookEngineWindow(
             ObdemexCardData card,
@@ -36,19 +47,66 @@
                 DataContext = _card,
                 PrepareNarrationAsync = prepareNarrationAsync
             };
+            AddKeyboardCommands();
             SetBeginnerMode(true);
         }
 
         /// <summary>
         /// The two buttons act as a toggle: only the button for the inactive mode is enabled, and
-        /// only the help card for the active mode shows.
+        /// only the help card for the active mode shows. Keyboard focus on the button that gets
+        /// disabled moves to the other one; focus anywhere else is left alone.
         /// </summary>
         private void SetBeginnerMode(bool beginner)
         {
+            // Read before the buttons change, because a disabled button cannot keep the focus.
+            bool moveFocus = beginner ? BeginnerModeButton.IsKeyboardFocused : ExpertModeButton.IsKeyboardFocused;
+
+            _isBeginnerMode = beginner;
             BeginnerHelpCard.Visibility = beginner ? Visibility.Visible : Visibility.Collapsed;
             ExpertHelpCard.Visibility = beginner ? Visibility.Collapsed : Visibility.Visible;
             BeginnerModeButton.IsEnabled = !beginner;
             ExpertModeButton.IsEnabled = beginner;
+
+            if (moveFocus)
+                FocusModeButton();
+        }
+
+        /// <summary>
+        /// Focuses the mode button that is enabled, which is the one for the inactive mode.
+        /// </summary>
+        private void FocusModeButton()
+        {
+            if (_isBeginnerMode)
+                ExpertModeButton.Focus();
+            else
+                BeginnerModeButton.Focus();
+        }
+
+        private static RoutedUICommand CreateCommand(
+            string text,
+            string name,
+            Key key,
+            ModifierKeys modifiers = ModifierKeys.None)
+        {
+            var gestures = new InputGestureCollection { new KeyGesture(key, modifiers) };
+            return new RoutedUICommand(text, name, typeof(VideoStoryHookEngineWindow), gestures);
+        }
+
+        private void AddKeyboardCommands()
+        {
+            // Bound on the window, so a control in the panel that handles a key itself keeps it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnVoiceSetupHelpClick));
+            CommandBindings.Add(new CommandBinding(SwitchHelpModeCommand, (s, e) => SetBeginnerMode(!_isBeginnerMode)));
+            CommandBindings.Add(new CommandBinding(SwitchAreaCommand, OnSwitchArea));
+            CommandBindings.Add(new CommandBinding(OpenSettingsCommand, OnOpenSettingsClick));
+        }
+
+        private void OnSwitchArea(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (PanelHost.IsKeyboardFocusWithin)
+                FocusModeButton();
+            else
+                PanelHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void OnBeginnerModeClick(object sender, RoutedEventArgs e)
@@ -65,7 +123,8 @@
         {
             MessageBox.Show(
                 this,
-                "ElevenLabs creates spoken narration from your script.\n\nAPI key: proves the app is allowed to use your ElevenLabs account.\nVoice ID: selects which saved voice should speak the script.\n\nIf you already use your own audio file, you do not need ElevenLabs for that render.\nOpen Settings if you want to add or change your voice setup.",
+                "ElevenLabs creates spoken narration from your script.\n\nAPI key: proves the app is allowed to use your ElevenLabs account.\nVoice ID: selects which saved voice should speak the script.\n\nIf you already use your own audio file, you do not need ElevenLabs for that render.\nOpen Settings if you want to add or change your voice setup."
+                + "\n\nKeyboard: F1 shows this help, F2 switches between beginner and expert help, F6 moves between the panel and the mode buttons, Ctrl+comma opens Settings.",
                 "Voice setup help",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
